When feedback from the rate-us popup cannot be sent, the popup closes, an error alert appears, and the text the user typed is gone. Anyone who wrote more than a line has to reopen the popup and type it all again, and most will not bother.

After a failed send, the popup should stay open behind the error alert and hold on to the text, so the user can send the same message again without retyping. The page must be able to tell when a message is waiting. Nothing should be resendable while a send is running. Successful sends and blank feedback should behave as they do now.

The weak spot is the end of HandleContactUs. It awaits feedbackService.SendEmail(feedback), calls HandleClosePopup() whatever came back, and only then looks at result to choose between the success and error alerts. The feedback string is a local variable, so once the method finishes nothing in the view model refers to it. On success that is fine. On failure the user is told that it went wrong at the very moment the means to put it right disappears.

Take a user who types "The chart is blank" while the device is offline, and suppose SendEmail returns false. Under the present lines the popup is closed, the alert with Settings_AppSettings_ContactUs_Error_Message is shown, and the text is lost. Under the new lines the popup is not closed, the string is kept in _unsentFeedback, HasUnsentFeedback becomes true, ResendFeedbackCommand becomes executable, and the same error alert is shown. If the user then resends and SendEmail returns true, the held text is cleared, the popup closes and the success alert appears, in the order a first successful send follows today.

Two things therefore have to change together. Holding the text is useless if the popup goes away, because the view model probably goes with it, and leaving the popup open is of little use if the text is gone. So the close moves into the success path, and the failure path stores the string before it shows its alert. Storing first means that the resend option is already there when the user dismisses the alert.

I considered letting YesCommand or ContactUsCommand resend whenever something is held. That would work without touching the page, but both commands run HandleContactUs today, and giving them a second meaning that depends on hidden state would surprise a user who wants to write something different. A separate command keeps the two intentions apart. Another route is to ask about a retry inside the error alert, but the DialogService call here takes only a title and a message, and I would have to check whether a form with a yes or no answer exists. A command also lets the user wait until the connection is back.

The sending part moves into its own method, SendFeedback, because the first attempt and the resend must behave identically: same alerts, same closing rule, same holding of the text on another failure. A resend that fails again simply puts the string back, so the user can try as often as needed. I keep it async void, like HandleContactUs, since it is the last thing either path does and nobody needs to wait for it.

A running send needs care. If the held text stayed in place during a resend, a second tap would send the message twice. SendFeedback therefore clears UnsentFeedback before it awaits anything, which switches the command off synchronously and tells the page that nothing is waiting. Only a false result brings it back. If SendEmail throws instead of returning false, the exception escapes as it does now and nothing is held; I leave that alone, because the service already signals failure through its return value.

Only one message is held, the latest one. If the user writes a new message after a failure, that one replaces the old text as soon as its send starts, which seems right for a single popup. Blank input keeps its documented behaviour of closing the popup without sending anything, so a user who opens the feedback prompt again and leaves it empty gives up the held message along with the popup. I accept that, since it amounts to dismissing the popup, and it keeps the blank case exactly as it is.

For the page, the state is exposed as a bool rather than the text itself, because a binding only needs to decide whether to show the resend option. The private UnsentFeedback setter is the one place that raises the change for HasUnsentFeedback and calls ChangeCanExecute on the command, so the two cannot drift apart. The command has to exist before that setter runs, and it does, because it is created in the constructor next to the others.

RateUsPopupPage takes this view model in its constructor and is typed on it, so its markup can probably bind a button to ResendFeedbackCommand and its visibility to HasUnsentFeedback. That button, and a caption for it, are a follow-up on the page. Until then a failed send leaves the popup open with the text held but no button for resending, so the page should follow soon. The existing commands keep their names and meaning, so current bindings carry on working.

Tests should use a fake feedback service and dialog service. A false result must leave HasUnsentFeedback true, the resend command executable and the error alert shown. Resending must pass the identical string to SendEmail. While that call is pending, CanExecute must be false. A true result must clear the state and show the success alert. A second false must hold the text again.

@@ -14,6 +14,7 @@
 	public class RateUsViewModel : BaseViewModel
 	{
         private bool _isContactUs;
+        private string _unsentFeedback;
 
         /// <summary>
         /// The service is resolved anew on each access; it is not cached.
@@ -26,6 +27,7 @@
             NoCommand = new Command(() => HandleClosePopup());
             ClosePopupCommand = new Command(() => HandleClosePopup());
             ContactUsCommand = new Command(() => HandleContactUs());
+            ResendFeedbackCommand = new Command(() => SendFeedback(_unsentFeedback), () => HasUnsentFeedback);
 
             ShowAppReviewPopup();
         }
@@ -55,6 +57,25 @@
         /// </summary>
         public string TextBelowPopup => _isContactUs ? MobileResource.Settings_AppSettings_Empty : MobileResource.Settings_AppSettings_ContactUs;
 
+        /// <summary>
+        /// True after a failed send, until the held text is sent again or replaced.
+        /// </summary>
+        public bool HasUnsentFeedback => _unsentFeedback != null;
+
+        /// <summary>
+        /// The text of the last failed send, or null. HasUnsentFeedback and ResendFeedbackCommand
+        /// depend on it, so both are notified along with it.
+        /// </summary>
+        string UnsentFeedback
+        {
+            set
+            {
+                _unsentFeedback = value;
+                OnPropertyChanged(nameof(HasUnsentFeedback));
+                ResendFeedbackCommand.ChangeCanExecute();
+            }
+        }
+
         public Command YesCommand { get; }
 
         public Command NoCommand { get; }
@@ -62,6 +83,11 @@
         public Command ClosePopupCommand { get; }
         
         public Command ContactUsCommand { get; }
+
+        /// <summary>
+        /// Sends the held text again; can only be executed while HasUnsentFeedback is true.
+        /// </summary>
+        public Command ResendFeedbackCommand { get; }
 
         async void ShowAppReviewPopup()
         {
@@ -74,8 +100,7 @@
         /// <summary>
         /// The subject is the contact-us header only when the popup is not in contact-us mode;
         /// otherwise it is empty. Blank or whitespace feedback closes the popup without sending
-        /// anything. Otherwise the email is sent and the popup is closed, and then a success or
-        /// error alert is shown depending on the send result.
+        /// anything. Otherwise the text is passed on to SendFeedback.
         /// </summary>
         async void HandleContactUs()
         {
@@ -88,17 +113,31 @@
                 return;
             }
 
+            SendFeedback(feedback);
+        }
+
+        /// <summary>
+        /// On success the popup is closed and a success alert is shown. On failure the popup stays
+        /// open and the text is held for ResendFeedbackCommand before the error alert is shown.
+        /// Nothing is held while a send is running, so the same text cannot be sent twice at once.
+        /// </summary>
+        async void SendFeedback(string feedback)
+        {
+            UnsentFeedback = null;
+
             var result = await feedbackService.SendEmail(feedback);
-
-            HandleClosePopup();
 
             if (result)
             {
+                HandleClosePopup();
+
                 await DialogService.DisplayAlertAsync(MobileResource.Settings_AppSettings_ContactUs_Feedback,
                     MobileResource.Settings_AppSettings_ContactUs_Success_Message);
             }
             else
             {
+                UnsentFeedback = feedback;
+
                 await DialogService.DisplayAlertAsync(MobileResource.Settings_AppSettings_ContactUs_Feedback,
                     MobileResource.Settings_AppSettings_ContactUs_Error_Message);
             }
